The group box always paints its caption at the left end of the top edge, and a form has no way to move it. Screens that need a centred or right-hand heading have to fake it with a separate label laid over the frame.

Let forms choose where the caption sits through a `CaptionAlignment` property, editable in the designer, offering left, centre and right. Left stays the default, so existing forms look the same. The gap in the frame must follow the caption, a change at run time must show immediately, and a caption too wide for the box must still show its beginning.

The caption position is fixed in one expression: `intStart` is `modRect.X + 7`, computed before the text is even measured. The strip that interrupts the frame starts at that same value, on `modRect.Y`, two pixels high. Nothing on the class feeds into this, so the only way to get a centred heading today is to leave `Text` empty and put something else on top, and even then a small nick stays in the frame at x 7, because the measured width is forced to at least 1 and the strip adds one more pixel.

Centre and right positions both depend on how wide the caption is, so the measurement has to come first and the start second. I keep `intTextWidth` as it is and derive the strip width from it once, as `intStripWidth`, then pass that to a small helper that returns the start. The strip is the right width to position by, rather than the text, because the strip is what visibly breaks the frame line. If I aligned by the text width alone, the right-hand remainder of the frame would be one pixel shorter than the left-hand one is today.

For the property type I use `HorizontalAlignment` from Windows Forms, which already has exactly the three values needed and shows up as a drop-down in the designer. A new enum would only duplicate it. A free pixel offset is the other option the hard-coded 7 suggests, but a fixed offset cannot keep a caption centred or right-aligned when the control changes width or the text changes, so every form would have to recompute it. The 7 becomes the constant `CaptionMargin`, since it now applies to both sides.

Take a control 200 pixels wide with a caption that measures 40. The present lines clear 41 pixels from x 7, so 7 pixels of frame remain on the left, whatever the form would like. With the new lines, `Left` gives the same x 7. `Right` gives 200 - 7 - 41, which is 152; the strip covers x 152 to 192 and leaves 7 pixels of frame on the right, a mirror image of the left case. `Center` gives (200 - 41) / 2, which integer division makes 79, leaving 79 pixels on one side and 80 on the other.

The awkward case is a caption wider than the room available. With a 120-pixel caption in a control 100 pixels wide, the strip is 121, and plain arithmetic puts the start at -10 for centre and -28 for right, which would cut off the first letters. The helper therefore never returns less than the left margin, so both cases fall back to x 7, where the present lines put it too. The text then runs off the right side as it does now, and its beginning stays readable. An empty caption still counts as 1 pixel wide, so its two-pixel nick simply moves with the alignment; I leave that as it is, because it is a separate question from placement.

The setter has to call `Invalidate()`. `DrawBox` next to it is an auto-property and does not ask for a repaint, which is tolerable for something set once in the designer, but a caption that stays put after the property changes would look broken. I leave `DrawBox` alone. With `DefaultValue(HorizontalAlignment.Left)` the designer has no reason to write the property into forms that never touch it.

I treat left and right as the physical sides of the control. The present start is 7 pixels from the left and takes no account of `RightToLeft`, so swapping sides under that setting would move captions on existing forms that nobody asked to move. The property's summary says so, to spare the next reader the guess.

`CheckBoxPanel` and `GroupPanel` derive from this class and call `base.OnPaint(e)`, so they gain the property and keep the left position by default. If the check box panel draws its box beside the caption, as it probably does, a centred caption would drift away from it, which is worth a look before anyone uses the two together. `CollapsibleGroupBox` has its own `OnPaint`, and whether it honours the new setting still has to be checked.

A test can render the control to a bitmap with a back colour distinct from the frame and look at row 6. It should pin the gap starting at x 7 by default, the equal 7-pixel remainders for left and right, a centred gap whose two sides differ by at most one pixel, and the fallback to x 7 for an oversized caption under all three values. The comment above the frame drawing states the fixed position as fact, so it has to be reworded along with the code.

@@ -15,6 +15,26 @@
         /// </summary>
         [Browsable(true), DefaultValue(true)]
         public bool DrawBox { get; set; }
+
+        // Pixels of frame kept free between the caption and either side of the control.
+        private const int CaptionMargin = 7;
+
+        private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Position of the caption along the top edge. Left and Right are the physical sides of the
+        /// control; RightToLeft does not swap them.
+        /// </summary>
+        [Browsable(true), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                captionAlignment = value;
+                Invalidate();
+            }
+        }
 
         public GroupBox()
         {
@@ -44,9 +64,10 @@
                                         ClientRectangle.Y + 6,
                                         ClientRectangle.Width,
                                         ClientRectangle.Height - 6);
-            // The caption starts 7 pixels in, over a cleared 2-pixel strip one pixel wider than
-            // the text, and at least 1 pixel wide when Text is empty. Example: a 40-pixel caption
-            // clears 41 pixels from x 7 on rows 6 and 7.
+            // CaptionAlignment places the caption over a cleared 2-pixel strip one pixel wider than
+            // the text, which counts as 1 pixel wide when Text is empty. Example: in a control 200
+            // pixels wide, a 40-pixel caption clears 41 pixels on rows 6 and 7, from x 7 (Left),
+            // x 79 (Center) or x 152 (Right).
             if (DrawBox)
             {
                 //Draw the form GroupBox
@@ -55,19 +76,20 @@
                                               Enabled ? GroupBoxState.Normal : GroupBoxState.Disabled);
             }
 
-            //Set the text start point
-            int intStart = modRect.X + 7;
-
             //Get the width of the rectangle that behind the text
             int intTextWidth = Math.Max(1,
                                         Convert.ToInt32(e.Graphics.MeasureString(Text,
                                                                                  Font).Width));
+            int intStripWidth = intTextWidth + 1;
+
+            //Set the text start point
+            int intStart = GetCaptionStart(modRect, intStripWidth);
 
             //Erase the text part that is drawn behind this part of the groupbox
             e.Graphics.FillRectangle(new SolidBrush(BackColor),
                                      intStart,
                                      modRect.Y,
-                                     intTextWidth + 1,
+                                     intStripWidth,
                                      2);
 
             //Draw the text onto the group box
@@ -80,5 +102,26 @@
             //Restore the previous smoothing mode
             e.Graphics.SmoothingMode = smoothingMode;
         }
+
+        /// <summary>
+        /// Left edge of the strip behind the caption. A strip too wide for the frame starts at the
+        /// left margin whatever the alignment, so the beginning of the caption stays readable.
+        /// </summary>
+        private int GetCaptionStart(Rectangle frame, int stripWidth)
+        {
+            int start = frame.X + CaptionMargin;
+
+            switch (captionAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    start = frame.X + (frame.Width - stripWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    start = frame.Right - CaptionMargin - stripWidth;
+                    break;
+            }
+
+            return Math.Max(frame.X + CaptionMargin, start);
+        }
     }
 }
